The double trap factors stop making sense when an ability lies outside the range their formulas were written for. Accuracy below 200 gives a negative factor, mind above 1000 does the same, and nothing guards against a reading below zero, which lifts the mind factor past its value at zero. A factor with the wrong sign can turn a weak ability into an inverted effect. Accuracy and mind should bottom out at zero, and all four double trap methods should count a negative reading as zero. Every other result, including archery and kayak, must stay as it is.

The double trap methods turn an ability reading into a factor with a straight line and return whatever the line gives. That is fine in the middle of the range, but two of the lines cross zero at ability values that look quite reachable. The accuracy line reaches zero at 200 and is negative below it; the present comment even says so. The mind line falls as the ability rises, reaches zero at 1000, and goes negative beyond that.

A negative factor is not just a small factor. DtrapMain hands the results of these methods straight back from a switch on the ability, so any sign error travels on to whatever uses that value. I expect the value is multiplied into some timing or spread, though that still has to be checked. If so, a negative factor flips the direction of the effect instead of weakening it, which is never what a low accuracy or a high mind should mean.

There is a second way out of range. The reading from Util.Get_MyAbility goes into the formula without any check, so a value below zero is used as it comes. Whether that call can really return one depends on its own code, and I would not claim that it does. But the mind line reacts badly if it happens: because it slopes downward, a negative reading raises the factor above the 1.25 that an ability of zero gives. The balance line can go the other way and turn negative once the reading drops below -60.

Concrete values make this plain. With ACC at 120 the present line computes 0.15 minus 0.25 and returns -0.1; under the new lines the same reading returns 0. With MND at 1200 the present line computes -1.5 plus 1.25 and returns -0.25, and the new one returns 0. With MND at -200 the present result is 1.5, while the new code treats the reading as 0 and returns 1.25. With BAL at -80 the result moves from -0.25 to 0.75.

I want two small limits, one on the reading and one on the factor, because they answer different faults. Limiting the reading cannot help accuracy at 120, since 120 is a perfectly good ability; the formula is what leaves its range there. Limiting only the factor cannot help a negative mind reading, since 1.5 is positive and passes any floor at zero. For accuracy the two overlap on negative readings, where either would end at zero, but I would sooner have all four methods treat the reading in the same way than leave one as an exception to explain.

The floor has to be exactly zero and not some small positive number. An accuracy of 200 already gives zero today, so a positive floor would alter a result that comes from an ordinary ability, and it would be an invented balance decision. With zero as the floor, both lines run down to it and then stay flat, so there is no jump at 200 or at 1000. If some caller divides by the accuracy factor, it already has to cope with zero at 200, although it may now meet that zero for more players; that is worth a look in DtrapMain.

For the factor I prefer to limit the result and not the ability. Capping mind at 1000 before the multiplication would look equivalent, but -0.00125f is not an exact binary value, so whether the sum at 1000 is precisely zero depends on rounding. Taking the larger of the result and zero gives the guarantee directly. It also avoids writing 200 and 1000 into the code as separate limits that would have to follow any retuning of the slopes.

Flexibility is different because it yields a chance and not a factor. The threshold is FLX times 0.0125 plus 0.075, compared with a roll from 0 to 100. At -6 and below the threshold is zero or less and the cut can never happen, while an ability of zero leaves a 0.075% chance. Counting negative readings as zero gives that same small chance and keeps this method in line with the other three. The method needs no floor on its result, because it returns the basic value either untouched or cut by a quarter, and the sign of that value belongs to the caller.

Balance keeps reading EXPNOW and the others keep reading NUM. I pass the finished reading into the helper and do not move the lookup inside it, so each method still shows which ability and which value it uses. Balance needs no floor on its factor either: once the reading cannot be below zero, the lowest result is 0.75. Archery and kayak stay outside this, and I name the new limits after double trap so nobody takes them for a general rule.

Nothing in the normal range moves. The existing tests expect 1.0 from accuracy, mind and balance, which correspond to readings of 1000, 200 and 20, and each of those passes through both limits untouched. The arithmetic itself keeps its constants and its order, so results inside the range do not pick up a different rounding.

Tests should pin the edges and one value on each side. For accuracy that means 199 and 200 giving zero and 201 giving something just above it. For mind it means 1200 giving zero, 999 still positive, and -200 giving 1.25. For balance a negative reading should give 0.75. The comments on accuracy and mind need to change too, since they would otherwise describe or imply results that go below zero, and the header should state the limits because it presently speaks of plain linear formulas only.

@@ -2,6 +2,10 @@
  * Converts the player's ability values, each read through Util.Get_MyAbility for
  * BaseGame.myLineNumber, into per-game tuning factors for double trap, archery and kayak using
  * fixed linear formulas. The class keeps no state, and every call reads the ability again.
+ *
+ * The double trap methods also guard the ends of their range: an ability below zero counts as
+ * zero, and the ACC and MND factors, whose lines cross zero, never drop below zero. Between
+ * those ends the linear formulas apply unchanged.
  */
 using System;
 using UnityEngine;
@@ -16,26 +20,32 @@
     {
         // Reads EXPNOW where every other method reads NUM. Example: BAL 100 gives 100*0.0125+0.75
         // = 2.0.
-        int BAL = Util.Get_MyAbility(BaseGame.myLineNumber, BASE_STATE.BAL, BASE_VALUE.EXPNOW);
+        // A negative reading counts as 0, so the factor is never less than 0.75.
+        int BAL = LimitDoubleTrapAbility(
+            Util.Get_MyAbility(BaseGame.myLineNumber, BASE_STATE.BAL, BASE_VALUE.EXPNOW));
         return BAL * 0.0125f + 0.75f;
     }
 
     //// 동시치기에서 ACC의 영향력
     public float GetDoubleTrap_ACC()
     {
-        int ACC = Util.Get_MyAbility(BaseGame.myLineNumber, BASE_STATE.ACC, BASE_VALUE.NUM);
-        // The result is zero at ACC 200 (200*125/100000 = 0.25, minus 0.25) and negative below
-        // that.
-        return ACC * 125.0f / 100000.0f - 0.25f;
+        int ACC = LimitDoubleTrapAbility(
+            Util.Get_MyAbility(BaseGame.myLineNumber, BASE_STATE.ACC, BASE_VALUE.NUM));
+        // The line reaches zero at ACC 200 (200*125/100000 = 0.25, minus 0.25). Below that it
+        // would turn negative, so the factor stays at zero. Example: ACC 120 gives 0, not -0.1.
+        float factor = ACC * 125.0f / 100000.0f - 0.25f;
+        return LimitDoubleTrapFactor(factor);
     }
 
     //// 동시치기에서 FLX의 영향력을 살펴보자
     public float GetDoubleTrap_FLX(float basic)
     {
-        int FLX = Util.Get_MyAbility(BaseGame.myLineNumber, BASE_STATE.FLX, BASE_VALUE.NUM);
+        int FLX = LimitDoubleTrapAbility(
+            Util.Get_MyAbility(BaseGame.myLineNumber, BASE_STATE.FLX, BASE_VALUE.NUM));
 
         // The threshold is a percentage on the 0–100 roll. For example, FLX 100 gives a 1.325%
-        // chance that basic is cut by a quarter.
+        // chance that basic is cut by a quarter. FLX 0, and any negative reading, leaves a
+        // 0.075% chance.
         float random = UnityEngine.Random.Range(0f, 100f);
         if (random < (FLX * 0.0125f + 0.075f))
         {
@@ -47,9 +57,14 @@
 
     public float GetDoubleTrap_MND()
     {
-        int MND = Util.Get_MyAbility(BaseGame.myLineNumber, BASE_STATE.MND, BASE_VALUE.NUM);
-        // Falls as MND rises: MND 200 gives -0.25+1.25 = 1.0, and MND 1000 gives 0.
-        return -0.00125f * MND + 1.25f;
+        // The line slopes down, so a negative reading would lift the factor above the 1.25 that
+        // MND 0 gives. Counting it as 0 makes 1.25 the highest result.
+        int MND = LimitDoubleTrapAbility(
+            Util.Get_MyAbility(BaseGame.myLineNumber, BASE_STATE.MND, BASE_VALUE.NUM));
+        // Falls as MND rises: MND 200 gives -0.25+1.25 = 1.0, and MND 1000 gives 0. Above 1000
+        // the factor stays at zero. Example: MND 1200 gives 0, not -0.25.
+        float factor = -0.00125f * MND + 1.25f;
+        return LimitDoubleTrapFactor(factor);
     }
 
     public float GetArchery_STR()
@@ -103,4 +118,23 @@
         float curMND = Util.Get_MyAbility(BaseGame.myLineNumber, BASE_STATE.MND, BASE_VALUE.NUM);
         return (curMND * 0.0125f + 77.5f) / 100f;
     }
+
+    // Lower end of the ability readings used for double trap: anything below zero counts as
+    // zero, every other reading passes through unchanged.
+    private static int LimitDoubleTrapAbility(int ability)
+    {
+        if (ability < 0)
+        {
+            return 0;
+        }
+        return ability;
+    }
+
+    // Lower end of the double trap factors whose line crosses zero. The floor is exactly zero
+    // because ACC 200 and MND 1000 already lead there, so the factor has no jump where the
+    // limit takes over.
+    private static float LimitDoubleTrapFactor(float factor)
+    {
+        return Mathf.Max(factor, 0f);
+    }
 }
